Exported ILDA files are incomplete as a sequence. Every frame header leaves its frame number and total frame count at zero, no record is ever marked as the last point of its frame, and the file simply stops after the last frame with no end section. Strict readers and players rely on these to order frames, size a show and detect a cut-off file. A file that has been closed, or replaced by opening another, should carry all of them, even if it holds no frames. Positions, colours, blanking, names and record counts must stay as they are.

The exporter gets the size and content of each frame right but says almost nothing about the sequence. In AppendFrame the last eight header bytes are written as zeros, and only the two at offset 24 are revisited, to receive the record count. The ILDA layout puts the frame number at offset 26 and the total number of frames at offset 28, both high byte first like the count. Those four bytes are zero in every frame this class writes.

The second gap is the last-point bit, 0x80 in the status byte. The code clearly means to set it, but the condition is `k == frame.Length`, and the statement just above it has already read `frame[k].IsBlank`. If k ever equalled the length, that read would throw first, so the branch can never run. The one-record fallback for a frame with nothing to emit also stores 0 in its status byte, so no path in WriteFrame marks a last point.

The third gap is the end of the file. An ILDA file finishes with a header whose record count is zero, and Close only closes the writer. A reader that runs out of bytes cannot tell a finished export from one that was interrupted exactly between two frames.

The obvious repair for the bit is to compare with `frame.Length - 1`, and that is wrong here. After the records are built, the final record's status and colour bytes are overwritten from bcache, which probably holds the first record's bytes as part of a shift along the frame. A bit set while building would travel with that shift and land on some other record. A multiplier probably also lets a point appear several times or not at all, so the last array element need not be the last record. The right place is after the bcache bytes are stored, on the record at `pointCount - 1`, using an OR so that the blanking bit survives. The unreachable condition can then go.

The frame number is simple, because it is known when the header is written: it is the number of frames already finished, starting from 0. The total is different, since callers hand over frames one at a time and never announce how many will come. I considered refreshing the total in all earlier headers on each append, but that makes the work grow with the square of the frame count. Asking callers for the total up front would change AppendFrame or OpenILDAFile for no good reason. Remembering where each frame header starts and filling in the totals once, on Close, costs one small seek and write per frame.

The class already seeks back to patch the record count, so the totals follow an established pattern. I move that two-byte write into a small helper that takes an absolute position, and use it for both fields. AppendFrame still returns to its saved position afterwards, so the next frame follows directly. A frame's start is recorded only after its count has been patched, which means a frame that fails halfway is not included in the total.

The end section needs the same 32 bytes as a frame header, so the header code moves into one method that fills a buffer and writes it in a single call. The signature still comes from `Resources.Ild`, the format code is still 5, and names are still padded with spaces to 8 characters or cut to 8, each character cast to a byte. One small side effect is that a null name now fails before any header bytes reach the stream, where today the first eight are already written. In the end section both names are spaces and the count, number and total are zero.

Take two frames of three records each. Today the file is 112 bytes: two headers of 32 bytes and two blocks of 24, with the second header at offset 56. Bytes 26 to 29 of both headers are 0, 0, 0, 0. Afterwards the first header holds 0, 0, 0, 2 there and the second holds 0, 1, 0, 2, and a third header with a record count of zero brings the file to 144 bytes.

For the status byte, take the final record of one of those frames, with a value of 0x40 copied in from bcache because it is blanked. Today it goes out as 0x40 and the reader gets no last-point mark. With the new line it goes out as 0xC0, still blanked and now marked. An unblanked final record goes from 0x00 to 0x80. The fallback record likewise goes from 0x00 to 0x80, which is correct because it is both the first and the last record of its frame. Its colour bytes stay zero.

OpenILDAFile closes an open writer before it creates the next file. If that path kept calling `bw.Close()` directly, a file replaced in this way would miss its totals and its end section while an explicitly closed one would have them. So it goes through Close as well. The list of frame starts is cleared when the new writer is created, otherwise the second file would continue the numbering of the first and later patch positions that belong to the wrong file.

Close now writes before it closes, so a full disk can surface there. I put the finishing work in a try with the close in a finally, so the file handle is released and the exporter reports itself as closed even if finishing throws. The exception still reaches the caller, as a failure while closing the writer would today. Calling Close without an open file still fails with a null reference, which the comment at the top already documents as a misuse.

Both sequence fields are 16 bits wide, so very long exports need a rule. Refusing frames past the limit would break callers that export them successfully today, and wrapping around would give misleading small numbers. I hold the stored value at 65535 and keep writing frames, using the range helper that WriteFrame probably already applies to coordinates. The record count passes through the same helper, but it is a ushort, so the limit never alters it.

A file closed without any frame is empty today. I let it receive the end section too, which gives a 32-byte file that identifies itself as ILDA and says it contains nothing. A special case to keep it at zero bytes would only preserve a file that no ILDA reader can recognise. Any importer elsewhere in the program still has to be checked, since it should stop at a zero record count and not show it as an extra empty frame. An application that never calls Close gets numbered frames and last-point bits, but no totals and no end section, and the top comment should say so.

A test should write two frames, close, and check the four sequence bytes in each header, the unchanged record counts, and the 32 trailing bytes with a zero count. It should check that exactly one record per frame carries 0x80 and that it is the final one, including a frame whose last point has multiplier 0, a frame with repeated points and the fallback frame. Opening a second file without closing the first should leave the first complete and start the second at frame 0. Finally, masking out the new fields and bits should give the same frame bytes as before, which pins down positions, colours, blanking and names.

@@ -3,9 +3,12 @@
  * 32-byte header followed by 8-byte point records. OpenILDAFile must succeed before AppendFrame
  * writes anything. AppendFrame writes the header with a zero record count and lets WriteFrame emit
  * the records. It then seeks back to patch the count at header offset 24 and returns to the end
- * for the next frame. Close must follow a successful open, since it uses the writer without a null
- * check.
+ * for the next frame. Frames are numbered from 0 in their headers. Close fills in the total number
+ * of frames, which is only known then, and ends the file with a header that has no records. A file
+ * that is never closed has neither. Close must follow a successful open, since it uses the writer
+ * without a null check.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using ValneVio.Mathematics;
@@ -14,8 +17,19 @@
 {
     public class ILDAExporter
     {
+        const int HeaderSize = 32;
+        const int NameLength = 8;
+
+        // Offsets of the 16-bit header fields, counted from the start of the header.
+        const int RecordCountOffset = 24;
+        const int FrameNumberOffset = 26;
+        const int TotalFramesOffset = 28;
+
         BinaryWriter bw;
 
+        // Stream position of the header of every finished frame in the current file.
+        readonly List<long> frameStarts = new List<long>();
+
         public ILDAExporter()
         {
         }
@@ -23,16 +37,13 @@
         public bool IsOpened => bw != null;
 
         /// <summary>
-        /// Any open writer is closed first. If File.Create then fails, the error is logged and the
-        /// exporter stays closed.
+        /// Any open file is completed and closed first, as Close does. If File.Create then fails,
+        /// the error is logged and the exporter stays closed.
         /// </summary>
         public bool OpenILDAFile(string fileName)
         {
             if (bw != null)
-            {
-                bw.Close();
-                bw = null;
-            }
+                Close();
 
             FileStream fs = null;
             try
@@ -48,13 +59,39 @@
             }
 
             bw = new BinaryWriter(fs);
+            // Numbering starts again at 0 for each file.
+            frameStarts.Clear();
             return true;
         }
 
+        /// <summary>
+        /// Completes the file and closes it. The writer is released even if completing fails.
+        /// </summary>
         public void Close()
         {
-            bw.Close();
-            bw = null;
+            try
+            {
+                FinishFile();
+            }
+            finally
+            {
+                bw.Close();
+                bw = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the total frame count into every frame header, then writes the header without
+        /// records that marks the end of an ILDA file.
+        /// </summary>
+        void FinishFile()
+        {
+            foreach (long start in frameStarts)
+                PatchUInt16(start + TotalFramesOffset, frameStarts.Count);
+
+            bw.BaseStream.Seek(0, SeekOrigin.End);
+            // Record count, frame number and total all stay zero in the end header.
+            WriteHeader(string.Empty, string.Empty, 0);
         }
 
         public bool AppendFrame(LFrame frame, string frameName, string companyName)
@@ -71,53 +108,68 @@
                 frame.Points[0].multiplier = 1;
             }
 
-            // wrinting header
+            // Frames count from 0, so the number of finished frames is the number of this one.
             long posStart = bw.BaseStream.Position;
+            WriteHeader(frameName, companyName, frameStarts.Count);
+
+            ushort pointCount;
+            WriteFrame(frame.Points, bw, out pointCount);
+
+            // update pointCount in header
+            long posCur = bw.BaseStream.Position;
+            PatchUInt16(posStart + RecordCountOffset, pointCount);
+
+            // Returning to the end makes the next AppendFrame write after this frame.
+            bw.BaseStream.Seek(posCur, SeekOrigin.Begin);
+
+            // Only a finished frame counts toward the total that Close fills in.
+            frameStarts.Add(posStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a format 5 header at the current position. The record count and the total frame
+        /// count are left at zero and patched once they are known.
+        /// </summary>
+        void WriteHeader(string frameName, string companyName, int frameNumber)
+        {
+            byte[] header = new byte[HeaderSize];
             string format = Resources.Ild;
             for (int i = 0; i < 4; i++)
-                bw.Write((byte)format[i]);
+                header[i] = (byte)format[i];
             // Header bytes 4 to 7 are 0, 0, 0, 5, the format code.
-            byte[] buff = new byte[8];
-            buff[0] = 0; buff[1] = 0; buff[2] = 0; buff[3] = 5;
-            bw.Write(buff, 0, 4);
-            int i1, i2, i3;
-            // Names shorter than 8 characters are padded with spaces, and longer ones are cut to
-            // their first 8. Each char is cast to a byte, keeping only its low 8 bits.
-            for (i3 = frameName.Length; i3 < 8; i3++)
-            {
-                frameName += " ";
-            }
-            for (i1 = 0; i1 < 8; i1++)
-                bw.Write((byte)frameName[i1]);
-            for (i2 = companyName.Length; i2 < 8; i2++)
-            {
-                companyName += " ";
-            }
-            for (i2 = 0; i2 < 8; i2++)
-                bw.Write((byte)companyName[i2]);
-            // The last 8 header bytes start as zero. The first two of them, at offset 24, receive
-            // the record count once it is known.
-            for (i3 = 0; i3 < 8; i3++)
-                buff[i3] = 0;
-            bw.Write(buff, 0, 8);
-
-            ushort pointCount;
-            WriteFrame(frame.Points, bw, out pointCount);
-
-            // update pointCount in header
-            long posCur = bw.BaseStream.Position;
-            // Offset 24 from posStart is the record count, written high byte first: 300 gives 0x01
-            // 0x2C.
-            bw.BaseStream.Seek(posStart + 24, SeekOrigin.Begin);
-
-            buff[0] = (byte)((pointCount & 0xFF00) >> 8);
-            buff[1] = (byte)(pointCount & 0x00FF);
-            bw.Write(buff, 0, 2);
-
-            // Returning to the end makes the next AppendFrame write after this frame.
-            bw.BaseStream.Seek(posCur, SeekOrigin.Begin);
-
-            return true;
+            header[7] = 5;
+            PutName(header, 8, frameName);
+            PutName(header, 16, companyName);
+            PutUInt16(header, FrameNumberOffset, frameNumber);
+            bw.Write(header, 0, header.Length);
+        }
+
+        // Names shorter than 8 characters are padded with spaces, and longer ones are cut to their
+        // first 8. Each char is cast to a byte, keeping only its low 8 bits.
+        static void PutName(byte[] header, int offset, string name)
+        {
+            for (int i = 0; i < NameLength; i++)
+                header[offset + i] = i < name.Length ? (byte)name[i] : (byte)' ';
+        }
+
+        // Stores the value high byte first: 300 gives 0x01 0x2C. Values that do not fit in 16 bits
+        // are held at 65535.
+        static void PutUInt16(byte[] target, int offset, int value)
+        {
+            MathUtils.PutToRange(ref value, 0, 65535);
+            target[offset] = (byte)((value & 0xFF00) >> 8);
+            target[offset + 1] = (byte)(value & 0x00FF);
+        }
+
+        // Overwrites a 16-bit field. The stream is left just behind it, so the caller has to seek
+        // back to the end before writing anything more.
+        void PatchUInt16(long position, int value)
+        {
+            byte[] field = new byte[2];
+            PutUInt16(field, 0, value);
+            bw.BaseStream.Seek(position, SeekOrigin.Begin);
+            bw.Write(field, 0, field.Length);
         }
 
         void WriteFrame(LPoint[] frame, BinaryWriter bw, out ushort pointCount)
@@ -138,7 +190,8 @@
                 buff[1] = 0b00000000;
                 buff[2] = 0b10000000;
                 buff[3] = 0b00000000;
-                buff[4] = 0;
+                // The only record is also the last one of its frame.
+                buff[4] = 0b10000000;
                 buff[5] = 0;
                 buff[6] = 0;
                 buff[7] = 0;
@@ -187,8 +240,6 @@
                 // 0x40 is the ILDA blanking bit in the status byte.
                 if (frame[k].IsBlank)
                     buff[4] |= 0b01000000;
-                if (k == frame.Length)
-                    buff[4] |= 0b10000000;
                 // Colors go in blue, green, red order, as the format 5 record expects.
                 buff[5] = frame[k].b;
                 buff[6] = frame[k].g;
@@ -224,6 +275,9 @@
             localBuf[(pointCount - 1) * 8 + 5] = bcache[1];
             localBuf[(pointCount - 1) * 8 + 6] = bcache[2];
             localBuf[(pointCount - 1) * 8 + 7] = bcache[3];
+            // 0x80 is the ILDA last-point bit. It is set only now because the status bytes have
+            // just moved between records.
+            localBuf[(pointCount - 1) * 8 + 4] |= 0b10000000;
             // pointCount equals finalCount here, so exactly the filled part of localBuf is
             // written.
             bw.Write(localBuf, 0, 8 * pointCount);
